The active unit system is checked with only two decimals for lengths shown in feet. Nothing confirms that an entry's Decimals setting rounds the shown value in general. Zero decimals, one and three are never exercised. The third-decimal case is an unrounded 10 m to feet conversion. A regression that ignores the setting, or always uses two places, would go unnoticed. Shown and formatted values should follow the chosen decimals, while the stored metres stay untouched.

The `Feet` helper takes a decimals count and writes it into the Length entry of a new unit system. The only conversion test passes 2 and checks 32.81, both from `GetValue` and from `GetAsString` formatted with "n2". Another test passes 3, but it only reads the `Decimals` property back from a copy and from a second manager. It never looks at a value shown through that system. So the link between the entry's Decimals and the rounding of shown values is pinned at a single point. An implementation that hard-coded two places would pass every test here.

I want a data-driven case, an xUnit Theory, that runs the same scenario for several decimals. Each run creates a pipe, saves a feet system with the given decimals, activates it in a second manager and reads the pipe back. A Theory fits better than copying the existing Fact. The existing Fact also checks typed values, bounds messages, sums and labels, and of those only the sums and the bounds message depend on the decimals. Repeating them would only add noise. I leave the existing Fact as it is, so no check is loosened.

The stored length is 10 m, and 10 / 0.3048 = 32.80839... Under two decimals the existing test already expects 32.81. The new cases are these. Zero decimals should show 33.0. One decimal should show 32.8. Three decimals should show 32.808, which tests a third place that the current data never reaches. In every case `GetValue("Length", true)` must still return 10.0, because rounding applies to the shown value only. The string form should equal the expected number formatted with "n" followed by the decimals. That follows the same pattern as the existing `(32.81).ToString("n2")` check, so the test stays independent of culture. With zero decimals this gives "n0", which formats 33.0 as "33".

The decimals parameter of `Feet` is a short. I cast the InlineData constants to short so the attribute arguments match the parameter type exactly. That way the test does not rely on xUnit converting an int. The expected values are double literals, compared through `Assert.Equal` against the object returned by `GetValue`, the same way the existing test compares 32.81. Math.Round to 0, 1 or 3 places gives the double nearest to 33, 32.8 and 32.808. Those are the same values the literals produce, so exact equality is sound, as it already is for 32.81. I do not count `UnitSystemChanged` events or set typed values here, since the existing Fact covers those.

The file's header comment describes what the tests cover. It says further tests check measure data and unit system entries, but it says nothing about rounding to decimals. I extend it with one sentence on the new rounding case, so the description stays true.

@@ -2,8 +2,9 @@
  * Tests measures, units, domains and unit systems on a fresh database. Feet creates and saves a
  * unit system that shows the Length domain, code 1000 here, in feet. A second manager activates
  * that saved system and checks conversions both ways: values are stored in metres and shown or
- * typed in feet. Further tests check the measure data read from the database and the rules of unit
- * system entries.
+ * typed in feet. Another test checks that the decimals of the Length entry round the shown value
+ * while the stored metres stay exact. Further tests check the measure data read from the database
+ * and the rules of unit system entries.
  */
 using System;
 using Kernel.Data;
@@ -64,6 +65,30 @@
                     Assert.Contains(string.Format(Resource.cs_fmt_LessOrEqualThan, 3280.84), Assert.Throws<CheckException>(() => lRead.SetValue("Length", 4000.0)).Message);
                     // In unit 3 a foot is 304.8, as the next test shows, so 100 ft gives 30480.
                     Assert.Equal(30480.0, lRead.GetDouble("Length", 3L).Value, 6);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData((short)0, 33.0)]
+        [InlineData((short)1, 32.8)]
+        [InlineData((short)3, 32.808)]
+        public void TheDecimalsOfTheEntryRoundTheShownValue(short aDecimals, double aShown)
+        {
+            using (TestDatabase lDatabase = new TestDatabase())
+            {
+                DataManager lManager = lDatabase.Manager;
+                lDatabase.NewPipe("P1");
+                Feet(lManager, aDecimals);
+                using (DataManager lOther = lDatabase.Open())
+                {
+                    lOther.UnitSystem = (UnitSystem)lOther.GetObjects("DM_UnitSystems").First;
+                    DMObject lRead = lOther.GetObjects("Pipes").First;
+                    // 10 m / 0.3048 = 32.8084, rounded to the entry's decimals. The stored value
+                    // stays 10 m whatever the decimals.
+                    Assert.Equal(aShown, lRead.GetValue("Length"));
+                    Assert.Equal(10.0, lRead.GetValue("Length", true));
+                    Assert.Equal(aShown.ToString("n" + aDecimals), lRead.GetAsString("Length"));
                 }
             }
         }
